The round button gives no feedback for several states a push button should show. A form's accept button looks like any other, because NotifyDefault stores the flag and repaints but nothing is drawn for it. A keyboard-focused button shows no focus cue. Pressing the mouse and dragging off the button keeps it drawn sunken until release. If capture, focus or Enabled is lost mid-press, it can stay sunken, with the enlarged shadow region. The button should show default and focus states, and should look pressed only while the held mouse is over it. Click behaviour stays as it is.

The control keeps one visual flag for pressing, the field `pressed`. `OnMouseDown` sets it to true for the left button and `OnMouseUp` sets it to false, and each then invalidates. That flag drives two paint paths. `PaintBackground` switches the rim colour to `Color.DarkOrange` when `pressed && Enabled`. `PaintShadow` swaps the offset `shadowRectangle` for the client area inset by one pixel when `pressed`, and the region assigned at the end of `OnPaint` is then built from that larger ellipse. Nothing else ever clears the flag.

The gaps come from that single flag. While the left button is held the control probably owns the mouse capture, so the button can be dragged well outside its bounds and `pressed` stays true. The face is still painted DarkOrange and sunken, even though releasing out there is not a click. If capture is taken away without a mouse-up, for example by another window or a modal box opened from elsewhere, `OnMouseUp` never runs and the face stays sunken until the next click. Disabling the button mid-press is a further case. `PaintBackground` checks `Enabled` in its pressed test but `PaintShadow` does not, so a disabled button keeps the enlarged, unshifted shadow outline as its region.

The second gap is the default state. `NotifyDefault` is how the form tells an `IButtonControl` that it has become the accept button. Here it writes `isDefault` and calls `Invalidate()`, but no paint method ever reads `isDefault`. The repaint shows exactly what was there before. Focus has the same gap: nothing draws a cue. The rectangular system focus frame would not suit this control anyway, because the region clips everything outside the two circles.

I want to split the one flag into two facts, the held left button (`mouseDown`) and whether the cursor is over the control (`mouseInside`). A private `IsPressed` property combines them with `Enabled`, and both paint paths read it instead of the field. `PaintBackground` then reads `if (IsPressed)`, and its comment that a disabled button keeps the neutral colour stays true, because `Enabled` is part of the property. `PaintShadow` gets the same guard, which fixes the disabled-shadow case in the paint code itself and not only through state resets.

For the drag case I override `OnMouseMove`. It runs while `mouseDown` is set and compares `ClientRectangle.Contains(e.Location)` with `mouseInside`, repainting only when the answer changes. I use the client rectangle rather than the face ellipse on purpose. The base control probably decides whether a release counts as a click from the client bounds, and the sunken look should match what a release would do. An ellipse test would show the button raised in the corners, where a release probably still clicks. Take a 40x40 button pressed at (20,20) and dragged to (45,20). Today `pressed` stays true, so the shadow ellipse is (1,1,38,38) and the rim is DarkOrange. With the new lines, (0,0,40,40) does not contain (45,20), so `IsPressed` is false. The shadow returns to (3,3,36,36) and the rim shows the hover or neutral colour. Moving back to (20,10) sinks it again.

Resetting the press goes through one helper, `ReleasePress`, which does nothing unless `mouseDown` is set. It is called from `OnMouseUp` for the left button, from `OnMouseCaptureChanged` when `Capture` is false, and from `OnLostFocus`. The `Capture` check matters. Capture-changed messages go to the window that loses capture, but the check keeps the reset from firing in any other order. The base may raise capture-changed before or after `OnMouseUp`, and the helper is idempotent, so either order ends in the same state. `OnMouseUp` differs from today only in that it no longer repaints when no press was recorded. I see no visible effect from that.

`OnEnabledChanged` clears `mouseDown`, `mouseInside` and `paintHighlight` when the control becomes disabled, then repaints. Clearing `paintHighlight` covers a related small gap: a disabled control probably gets no `MouseLeave`, so after re-enabling it would keep the orange hover rim even with the cursor gone. The cost is that a button re-enabled while the cursor is still over it shows no hover until the cursor re-enters. I accept that.

For the default state I add `PaintDefaultRing`, which draws a 2 px pen in a translucent steel blue around `ringRectangle`. `CalcRectangles` computes that rectangle as `innerRectangle` inflated by -1. At 40x40 the face is (3,3,34,34) and the ring ellipse is (4,4,32,32). A 2 px pen centred on that ellipse reaches out to the face outline and no further. It therefore stays inside the region built from the face and shadow circles and is never clipped. The ring is skipped when the button is disabled or the rectangle has collapsed. `NotifyDefault` now returns early when the value does not change, so repeated notifications cause no repaints.

For focus I add `PaintFocus`, a dotted one-pixel ellipse around `focusRectangle`, which is `innerRectangle` inflated by -4. At 40x40 that is (7,7,26,26), which encloses the image rectangle (10,10,20,20) without touching it. The cue is drawn only when `Focused && ShowFocusCues`. This follows the system setting that hides focus cues until the keyboard is used. `OnChangeUICues` repaints when `e.ChangeFocus` is set, so pressing Alt shows the cue at once. `OnGotFocus` and `OnLostFocus` repaint as well.

Both new methods run in `OnPaint` after `PaintGradient`. They come last so the translucent gradient does not wash out the ring or the dots. I update the comment on back-to-front order to list them.

Small sizes need a guard. The designer allows `MinimumSize` down to (0,0), and at very small sizes `Inflate` can produce zero or negative widths. Both methods therefore return when the rectangle is empty instead of asking GDI+ to draw a degenerate ellipse. At 20x20 the face is (3,3,14,14), the ring is (4,4,12,12) and the focus rectangle is (7,7,6,6), which is still drawable.

Some things I deliberately leave alone. Keyboard clicks still happen on key-down in `OnKeyDown`, and `PerformClick` keeps its guard. `OnClick` still sets the form's `DialogResult`. The region is still built as before from the shadow and face paths. A `PerformClick` on a button with `DialogResult.Retry` behaves as it does now, and `Checked`, `Initialize` and the events are untouched. No public member is added or renamed. `using System.Drawing.Drawing2D` already provides `DashStyle`, and `UICuesEventArgs` comes from `System.Windows.Forms`, so no new import is needed.

A test should pin down the state changes. After a left mouse-down, a move to a point outside the client rectangle should leave the button unpressed, and a move back should restore it. Setting `Enabled = false` during a press should clear it, and so should a capture loss. Calling `NotifyDefault(true)` twice should produce one repaint. A paint of a focused button with cues on should put dark pixels on the focus ellipse, and an unfocused button should not have them.

@@ -15,7 +15,14 @@
 	public class RoundButton : ButtonBase, IButtonControl
 	{
 		#region fields
-		bool pressed;
+		/// <summary>
+		/// True while the left mouse button that went down on the control is still held.
+		/// </summary>
+		bool mouseDown;
+		/// <summary>
+		/// True while the held mouse is over the client area; the face is only drawn sunken when both are true.
+		/// </summary>
+		bool mouseInside;
 		bool paintHighlight;
 		/// <summary>
 		/// The face circle sits 3 px inside each client edge.
@@ -29,6 +36,17 @@
 		Rectangle shadowRectangle;
 		Color transColor;
 		Rectangle imageRectangle;
+		/// <summary>
+		/// Outline of the ring that marks the accept button of the form.
+		/// </summary>
+		Rectangle ringRectangle;
+		/// <summary>
+		/// Outline of the dotted keyboard focus cue.
+		/// </summary>
+		Rectangle focusRectangle;
+		/// <summary>
+		/// Set through NotifyDefault by the form; painted as a ring just inside the face.
+		/// </summary>
 		bool isDefault;
 		bool isChecked; 
 		HotkeyPrefix hotkeyPrefix = HotkeyPrefix.Show;
@@ -184,6 +202,15 @@
 		[Description("This property is not relevant for this control")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new Color BackColor { get; set; } = Color.Transparent;
+		/// <summary>
+		/// True when the face has to be drawn sunken
+		/// </summary>
+		/// <remarks>Only while the left button is held and the cursor is still over the control, like a standard push button.
+		/// A disabled button is never drawn pressed.</remarks>
+		private bool IsPressed
+		{
+			get { return mouseDown && mouseInside && Enabled; }
+		}
 		#endregion 
 
 		#region methods
@@ -246,7 +273,11 @@
 		/// <param name="value">New state for the default switch</param>
 		public void NotifyDefault(bool value)
 		{
-			// Called by the form when this button becomes or stops being its accept button.
+			// Called by the form when this button becomes or stops being its accept button;
+			// the state is shown as a ring just inside the face.
+			if (isDefault == value)
+				return;
+
 			isDefault	= value;
 			Invalidate();
 		}
@@ -284,6 +315,15 @@
 			imageRectangle.Inflate(inflation - 1, inflation - 1);
 			
 			imageRectangle.Inflate(-Width / 6	, -Height / 6);
+
+			// Default ring: 1 px inside the face, so a 2 px pen stays within the face circle and
+			// therefore within the Region. At 40x40 this gives (4,4,32,32).
+			ringRectangle			= innerRectangle;
+			ringRectangle.Inflate(-1, -1);
+
+			// Focus cue: 4 px inside the face, around the image. At 40x40 this gives (7,7,26,26).
+			focusRectangle			= innerRectangle;
+			focusRectangle.Inflate(-4, -4);
 		}
 		/// <summary>
 		/// Pack two images (bitmaps) into a radiobutton (don't forget to set the checked state in the property window!)
@@ -317,7 +357,7 @@
 
 			// Pressed takes priority over hover, and a disabled button always keeps the neutral
 			// colour.
-			if (pressed && Enabled)
+			if (IsPressed)
 				centerColor						= Color.DarkOrange;
 			else if (paintHighlight && Enabled)
 				centerColor						= Color.Orange;
@@ -358,7 +398,7 @@
 			// While pressed, the shadow grows to the client area inset by 1 and loses its offset.
 			Rectangle rect		= shadowRectangle;
 
-			if (pressed)
+			if (IsPressed)
 			{
 				rect			= ClientRectangle;
 				rect.Inflate(-1, -1);
@@ -376,6 +416,38 @@
 			r					= new Region(shadowPath);
 			shadowPath.Dispose();
 		}
+		/// <summary>
+		/// Paints the ring that marks the button as the accept button of its form
+		/// </summary>
+		/// <remarks>Set by NotifyDefault; a round control can't use the thick system border of a default button</remarks>
+		/// <param name="g">Devicecontext of the client space</param>
+		private void PaintDefaultRing(Graphics g)
+		{
+			if (!isDefault || !Enabled || ringRectangle.Width <= 0 || ringRectangle.Height <= 0)
+				return;
+
+			using (Pen ringPen = new Pen(Color.FromArgb(160, Color.SteelBlue), 2f))
+			{
+				g.DrawEllipse(ringPen, ringRectangle);
+			}
+		}
+		/// <summary>
+		/// Paints the keyboard focus cue
+		/// </summary>
+		/// <remarks>A dotted circle instead of the rectangular system focus frame, which would be cut by the Region.
+		/// Hidden as long as the system hides focus cues (until the keyboard is used).</remarks>
+		/// <param name="g">Devicecontext of the client space</param>
+		private void PaintFocus(Graphics g)
+		{
+			if (!Focused || !ShowFocusCues || focusRectangle.Width <= 0 || focusRectangle.Height <= 0)
+				return;
+
+			using (Pen focusPen = new Pen(Color.FromArgb(140, Color.Black), 1f))
+			{
+				focusPen.DashStyle	= DashStyle.Dot;
+				g.DrawEllipse(focusPen, focusRectangle);
+			}
+		}
 		public event EventHandler CheckedChanged;
 		public event EventHandler CheckedStateChanged;
 
@@ -392,13 +464,15 @@
 
 			e.Graphics.SmoothingMode= SmoothingMode.AntiAlias;
 
-			// Back-to-front order: shadow, face, reflex, image, then a translucent gradient over
-			// the image.
+			// Back-to-front order: shadow, face, reflex, image, a translucent gradient over the
+			// image, and last the default ring and the focus cue so the gradient doesn't wash them out.
 			PaintShadow(e.Graphics);
 			PaintBackground(e.Graphics);
 			PaintReflex(e.Graphics);
 			PaintImage(e.Graphics);
 			PaintGradient(e.Graphics);
+			PaintDefaultRing(e.Graphics);
+			PaintFocus(e.Graphics);
 
 			// Clips drawing and mouse hits to the union of the shadow and face circles, so clicks
 			// outside them miss the button.
@@ -418,10 +492,8 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
-			{
-				pressed = false;
-				Invalidate();
-			}
+				ReleasePress();
+
 			base.OnMouseUp(e);
 		}
 
@@ -434,10 +506,56 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				pressed = true;
+				mouseDown		= true;
+				mouseInside		= true;
 				Invalidate();
 			}
 			base.OnMouseDown(e);
+		}
+		/// <summary>
+		/// Event handler for the MouseMove event
+		/// <remarks>While the button is held, the face is only shown pressed as long as the cursor is over the control</remarks>
+		/// </summary>
+		/// <param name="e">information about the mouse position</param>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (mouseDown)
+			{
+				// The mouse stays captured while held, so moves outside the control still arrive here.
+				// Use the client rectangle, like a standard push button does.
+				bool inside			= ClientRectangle.Contains(e.Location);
+
+				if (inside != mouseInside)
+				{
+					mouseInside		= inside;
+					Invalidate();
+				}
+			}
+			base.OnMouseMove(e);
+		}
+		/// <summary>
+		/// Event handler for the MouseCaptureChanged event
+		/// <remarks>Capture taken away without a MouseUp must not leave the face sunken</remarks>
+		/// </summary>
+		/// <param name="e">empty event information</param>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			if (!Capture)
+				ReleasePress();
+
+			base.OnMouseCaptureChanged(e);
+		}
+		/// <summary>
+		/// Leaves the pressed state and repaints, if a press was recorded
+		/// </summary>
+		private void ReleasePress()
+		{
+			if (!mouseDown)
+				return;
+
+			mouseDown			= false;
+			mouseInside			= false;
+			Invalidate();
 		}
 		/// <summary>
 		/// Event handler for the MouseLeave event
@@ -462,6 +580,55 @@
 			Invalidate();
 
 			base.OnMouseEnter(e);
+		}
+		/// <summary>
+		/// Event handler for the GotFocus event
+		/// <remarks>Repaint to show the focus cue</remarks>
+		/// </summary>
+		/// <param name="e">empty event information</param>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+		/// <summary>
+		/// Event handler for the LostFocus event
+		/// <remarks>Hide the focus cue and forget a press that can't end in a MouseUp here anymore</remarks>
+		/// </summary>
+		/// <param name="e">empty event information</param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			ReleasePress();
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+		/// <summary>
+		/// Event handler for the EnabledChanged event
+		/// <remarks>A disabled control gets no more mouse events, so pressed and highlight state are dropped here</remarks>
+		/// </summary>
+		/// <param name="e">empty event information</param>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!Enabled)
+			{
+				mouseDown		= false;
+				mouseInside		= false;
+				paintHighlight	= false;
+			}
+			Invalidate();
+			base.OnEnabledChanged(e);
+		}
+		/// <summary>
+		/// Event handler for the ChangeUICues event
+		/// <remarks>The focus cue becomes visible when the keyboard is used (e.g. ALT), so repaint</remarks>
+		/// </summary>
+		/// <param name="e">information about the changed cues</param>
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			if (e.ChangeFocus)
+				Invalidate();
+
+			base.OnChangeUICues(e);
 		}
 		/// <summary>
 		/// Clicks the button when Return or Space is pressed
